An effect started on a character through Create carries no tag of its own: every such effect is recorded with OWNER_NONE and -1. If a character has two different effects running, the caller cannot remove one and keep the other, or ask whether one in particular is still playing. Callers should be able to remove, or check the playing state of, only the effects with a given battle effect table id, whether they came from Create or CreateDamage. Existing Destroy and IsPlay calls must behave exactly as they do today.

Each effect is held in an EffData entry, which pairs the btlEffGo wrapper with an attacker owner and a character index. That pair is the only tag an entry has. For damage effects it is useful, because the caller knows who attacked. For anything started through Create it says nothing, since Create always passes OWNER_NONE and -1, and its own comment admits that only a filter on exactly those two values picks the effect out.

So the cause is missing information, not a faulty filter. The id arrives as eEff, is passed along to CreateCommon and used to build the effect, but is not written into the entry. Once the entry is in m_listData, nothing there says which table record it came from, and no filter written over the present fields could recover it.

This matters for how the class is used. I know that btlCharaBase keeps one btlEffChara as EffOnce and starts several different effects on it, among them ACT05S and ACT06S. Whether two of them overlap in practice still has to be checked, but nothing in the tagging would let a caller tell them apart if they did.

Take a concrete case: Create is called with ACT05S and then with ACT06S on the same object. Today both entries hold OWNER_NONE and -1. Asking IsPlay with OWNER_NONE and -1 gives true while either of them runs, and Destroy with the same pair takes away both. With the id recorded, the first entry holds ACT05S and the second ACT06S, so a removal by ACT05S clears the first entry and leaves the second in the list, and a check by ACT06S looks at the second alone.

The smallest sound answer is to store the id in EffData beside the attacker tag and to offer one more overload each of Destroy and IsPlay that takes it. The names stay the ones callers already know, and a single int argument cannot be confused with the empty parameter list or with the owner and index pair, so every existing call still binds to the method it binds to now.

I considered having Create return the wrapper so the caller could manage it directly. That would hand out an object this class also keeps in its list, and a caller could destroy it behind the list's back. It would also oblige each caller to remember something it already has in another form, namely the id it passed. Another idea is to give Create made-up owner or index values so that the present filters could separate the effects. That would bend the meaning of the attacker tag and break anyone who relies on OWNER_NONE and -1 matching untagged effects.

The id filter deliberately ignores the attacker. If two attackers have each caused the same damage effect on this character, removing by that id removes both, and checking by it answers true while either is running. That is the plain reading of a question about an effect id, and the owner and index overloads remain for the other question. A filter on all three values at once could be added later, but nothing here calls for it, so I leave it out. The same effect created twice likewise counts as two entries, and both are matched.

The removal should follow the pattern already in place: null the matching slot inside the loop and sweep the nulls with RemoveAll afterwards. That keeps indices steady while walking the list and leaves the surviving entries in their order. An id that matches no entry leaves the list as it was, which suits a caller that wants to clear an effect without first asking whether it was ever started.

The playing check needs one deliberate decision. The present overloads call effGo.IsPlay with true, which also cleans up an effect that has finished. I keep that for the id version so that all the IsPlay overloads share one meaning, and I keep walking the list after the first playing match so that every finished match is cleaned up in the same call. The cleanup reaches only entries with the requested id; a finished effect of another id stays untouched until something asks about it. The method's comment should say so, because a name like IsPlay does not suggest a side effect.

The id is recorded whatever became of the instantiation. An entry whose prefab did not load still carries its id, so a removal by id clears it out along with the others. The field's default is Table.eBattleEffectTable.NULL, in line with the other defaults that mean no tag. CreateCommon turns that id away before any entry is made, so a filter on NULL finds nothing and needs no special branch.

Several comments would become untrue and have to move with the code. The header says the overloads act on every effect or on those from one attacker, the summary on EffData speaks only of the attacker, and the comment in Create says that only the OWNER_NONE and -1 filters single the effect out. Each should mention the id, since the last one in particular would steer a reader away from the very thing being offered.

A test should create two effects with different ids through Create, remove one by id, and confirm that the other is still reported as playing and the removed one is not. A second case should use CreateDamage with one id and two attackers and confirm that removal by id clears both, while removal by owner and index still clears only its own. It is also worth pinning that an unused id changes nothing and answers false, and that the parameterless and attacker overloads give the same answers as before on a mixed list.

@@ -3,8 +3,9 @@
  * or removed later. Create and CreateDamage both go through CreateCommon, which looks up the
  * effect's table record and picks the character's marker parent or front parent. It then has
  * btlEffUtil instantiate and start the prefab and stores the result in m_listData. Damage effects
- * also record the attacker's owner and character index. The Destroy and IsPlay overloads use that
- * tag to act on every effect or only on those from one attacker.
+ * also record the attacker's owner and character index, and every effect records its table id. The
+ * Destroy and IsPlay overloads use these tags to act on every effect, only on those from one
+ * attacker, or only on those with one table id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,15 @@
 	}
 
 	/// <summary>
-	/// Pairs an effect wrapper with the attacker that caused it, so the filtered Destroy and IsPlay
-	/// overloads can find it. The defaults OWNER_NONE and -1 are the same values Create passes, so
-	/// untagged effects match a filter on those values.
+	/// Pairs an effect wrapper with its table id and the attacker that caused it, so the filtered
+	/// Destroy and IsPlay overloads can find it. The defaults OWNER_NONE and -1 are the same values
+	/// Create passes, so effects without an attacker match a filter on those values. CreateCommon
+	/// rejects the NULL id, so a filter on NULL matches nothing.
 	/// </summary>
 	private class EffData
 	{
 		public btlEffGo			effGo;
+		public int				eEff		= Table.eBattleEffectTable.NULL;
 		public cCARD_CTRL.eOWNER	eAtkOwner	= cCARD_CTRL.eOWNER.OWNER_NONE;
 		public int				atkCharaIndex	= -1;
 	}
@@ -55,8 +58,9 @@
 	/// <param name="isSe"></param>
 	public void Create( int eEff,  sbyte nSize, bool isSe )
 	{
-		// Tags the effect with OWNER_NONE and -1, so only Destroy(OWNER_NONE, -1) or
-		// IsPlay(OWNER_NONE, -1) pick it out among tagged effects.
+		// Tags the effect with OWNER_NONE and -1, so among the attacker filters only
+		// Destroy(OWNER_NONE, -1) or IsPlay(OWNER_NONE, -1) pick it out. To single out one effect
+		// among several created here, use Destroy(eEff) or IsPlay(eEff).
 		CreateCommon( eEff, nSize, cCARD_CTRL.eOWNER.OWNER_NONE, -1, isSe );
 	}
 
@@ -139,6 +143,8 @@
 		// 追加.
 		EffData	eff	= new EffData();
 		eff.effGo	= new btlEffGo( goCharEff );
+		// Recorded even when the prefab did not load, so Destroy(eEff) also clears that entry.
+		eff.eEff	= eEff;
 		eff.eAtkOwner	= eAtkOwner;
 		eff.atkCharaIndex	= atkCharaIndex;
 		m_listData.Add( eff );
@@ -182,6 +188,25 @@
 	}
 
 	/// <summary>
+	/// 指定IDのエフェクトを削除.
+	/// </summary>
+	/// <param name="eEff">Table id that was passed to Create or CreateDamage.</param>
+	public void Destroy( int eEff )
+	{
+		// The attacker tag is ignored: the same effect caused by two attackers, or created twice,
+		// is removed in every entry that has this id.
+		for( int i = 0; i < m_listData.Count; i++ )
+		{
+			if( ( m_listData[ i ] == null )||( m_listData[ i ].effGo == null )
+				||( m_listData[ i ].eEff != eEff ) ) continue;
+			m_listData[ i ].effGo.Destroy();
+			// Nulled here and removed below, as in the attacker overload.
+			m_listData[ i ]	= null;
+		}
+		m_listData.RemoveAll( s => { return s == null; } );
+	}
+
+	/// <summary>
 	/// 再生中かどうか.
 	/// </summary>
 	/// <returns></returns>
@@ -215,6 +240,28 @@
 			EffData	data	= m_listData[ i ];
 			if( ( data == null )||( data.effGo == null )||( data.eAtkOwner != eAtkOwner )
 				||( data.atkCharaIndex != atkCharaIndex ) ) continue;
+			if( data.effGo.IsPlay( true ) )
+			{
+				isPlay	= true;
+			}
+		}
+		return isPlay;
+	}
+
+	/// <summary>
+	/// 指定IDのエフェクトが再生中かどうか.
+	/// </summary>
+	/// <param name="eEff">Table id that was passed to Create or CreateDamage.</param>
+	/// <returns>True while at least one effect with this id is playing, whoever caused it.</returns>
+	public bool IsPlay( int eEff )
+	{
+		bool	isPlay	= false;
+		// Like the other overloads, this destroys each matching effect that has finished, so the
+		// loop does not stop at the first playing one. Effects with another id are not touched.
+		for( int i = 0; i < m_listData.Count; i++ )
+		{
+			EffData	data	= m_listData[ i ];
+			if( ( data == null )||( data.effGo == null )||( data.eEff != eEff ) ) continue;
 			if( data.effGo.IsPlay( true ) )
 			{
 				isPlay	= true;
